A character's speech line always goes into a single bubble, however long it is. A long text makes a tall bubble that rises far above the character, and the player gets the same 8 seconds to read it as for two words. Long lines should instead be shown as several bubbles of readable size, one after another, broken between sentences where possible and marked with "..." where a sentence carries on. The character's next action must wait for the last bubble. Removing the character midway drops the unshown rest. Lines that fit one bubble keep their text.

When the sprite raises a speech line, the handler puts the whole of args.Value into speechLabel.Text and builds one bubble around it. Nothing looks at how long the text is. The only thing that reacts to length is the sizing that follows, which takes the measured area of the label and picks a width for a 3:2 box. More text means more area, so the bubble grows in both directions without any upper bound.

That hurts in two ways. The bubble sits above the character, so a taller one reaches further up and probably leaves the view at some point. The reading time is also fixed: SpeechBubbleAutoRemoveDuration is 8 seconds for every bubble. At 120 characters that asks for 15 characters a second, which is comfortable. At 300 characters it asks for 37.5, which few players manage, and once the bubble is gone the text cannot be brought back.

Stretching the delay with the length of the text is the obvious small fix, but it only cures the second problem and leaves an oversized bubble on screen for longer. Capping the bubble size alone would cut text off or force a smaller font. Splitting the line solves both at once, because each piece gets a moderate box and its own 8 seconds. I could also ask whoever writes the texts to keep them short, but the lines are localized, and a translation can easily run longer than the text it comes from.

The split belongs in the view and not in the sprite. The sprite deals in speech actions, and ContinueSpeech is how it learns that one of them is finished. Turning one line into several speech actions would raise the question of what happens to the animations that EnqueueSpeech takes along with the text. If the view does the paging, the sprite still sees one line and one ContinueSpeech, and whatever it plays during speech probably just goes on until then.

So the handler puts the pages of the line into a queue called speechPages and shows the first one. The bubble set-up becomes ShowNextSpeechPage, which takes the next page from the queue. When the shrink tween completes, the bubble is hidden as before. If pages remain, the next one opens and the method returns; otherwise it goes on to ContinueSpeech. Each page therefore goes through the same Adding, Showing and Removing cycle, with its own pop and its own speech sound, and I need no new state.

The guard at the top of the handler keeps its meaning. It drops a line unless the state is Hidden, and between two pages the state goes from Removing straight to Adding inside one call. A second line cannot slip in between pages and mix its text into the queue. It also means the queue is always empty when a new line is accepted, so there is no need to clear it there.

For the page limit I take 120 characters, because it matches the 8 seconds. A character count is cruder than measuring the label, but measuring would mean assigning candidate texts to the control again and again just to find a break. The count is predictable, can be checked without any UI, and a moderate error only makes a box slightly larger or smaller.

The break search walks back from the limit. It takes the last sentence end that leaves at least 60 characters on the page, and otherwise the last whitespace. The lower bound matters for texts that open with something like "Hi!" followed by one long sentence: without it the first bubble would hold three characters. Full-width sentence marks count even with no space after them, since scripts that use them usually do not put one there.

Take a line of two sentences, 80 and 90 characters with a space between, 171 in all. At present it is one bubble with 8 seconds for everything. With paging, the search finds the sentence end at 80, the first bubble holds 80 characters and the second 90, each with its own 8 seconds, and neither gets a mark because the first page ends on a full stop. If the text measures 1200 by 40, the present box has an area of 48000 and comes out about 268 wide and 179 high. A page with half that area is about 190 by 126.

Now take a single sentence of 130 characters whose last space within the limit is at index 117. There is no sentence end to use, so the first page is those 117 characters plus "...", and the second is the remaining 12 after the space. The mark is there because a bubble that closes in mid-sentence otherwise looks like a text that was cut off. It is not counted in the limit, so a page can be three characters longer than 120.

Some inputs need care. A text with no whitespace and no full-width sentence mark at all is cut at the limit, one character earlier if the cut would land inside a surrogate pair. A null text, or one that fits once its surrounding blanks are ignored, is queued exactly as it came, so the label receives what it receives now. That also covers a text made only of blanks. For longer texts the outer blanks are trimmed, which guarantees that every page has something in it and that the loop always moves forward.

Remove needs attention too. On its own it just forwards to the sprite, and with paging that would let further bubbles open over a character who is leaving. Clearing the queue there prevents this. The bubble already on screen closes as it does today, and ContinueSpeech still follows. The intro cut scene enqueues Remove as a callback after its speech, so there the queue is already empty; the day result popup calls Remove directly, and that is where the clearing can matter.

Callers will notice that a long line takes longer and needs one click per page to get through without waiting for the automatic removal. I think that is right, since a click then means that this bubble has been read. Two things remain to be checked in the running game: that the label texts carry no inline markup that a break could split, and that HOTween accepts a new tween on the same transform from inside a completion callback, which I expect it does.

Tests should pin down the splitting first: exactly 120 characters gives one untouched page, 121 gives two, an early "Hi!" does not end a page, and a text without spaces still terminates. Above that, a two-page line should lead to exactly one ContinueSpeech, after the second bubble has gone, and Remove during the first page should mean that no second bubble appears.

@@ -3,7 +3,9 @@
  * view as sender, and shows each speech line the sprite raises in a bubble above it. The bubble
  * moves through Hidden, Adding, Showing and Removing. It pops in with a scale tween and a pop
  * sound, then plays a speech sound from the config's list. It goes away after a delay or on a
- * click, and only when its shrink tween ends does it tell the sprite to continue its action queue.
+ * click. A line too long for one bubble is split into pages, preferably between sentences, and
+ * each page gets its own bubble in turn. Only when the shrink tween of the last page ends does the
+ * view tell the sprite to continue its action queue.
  * Speech, animations and callbacks are queued through chainable methods that forward to the
  * sprite.
  */
@@ -12,6 +14,7 @@
 using Sounds;
 using Utils;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 namespace UI {
 	public abstract class UICharacterView : UIView {
@@ -23,6 +26,27 @@
 		/// Seconds a fully shown bubble stays before RemoveSpeechBubble is invoked on its own.
 		/// </summary>
 		private const float SpeechBubbleAutoRemoveDuration = 8f;
+
+		/// <summary>
+		/// Most characters of a speech line shown in one bubble, chosen so that a full page can be
+		/// read before the bubble removes itself.
+		/// </summary>
+		private const int MaxSpeechPageLength = 120;
+		/// <summary>
+		/// A sentence end that would leave a page shorter than this is passed over, so that a short
+		/// opening such as "Hi!" does not get a bubble of its own.
+		/// </summary>
+		private const int MinSentencePageLength = 60;
+		/// <summary>
+		/// Appended to a page that stops in the middle of a sentence.
+		/// </summary>
+		private const string SpeechContinuationMark = "...";
+
+		private const string SentenceEndMarks = ".!?\u2026";
+		/// <summary>
+		/// Full-width full stop, exclamation mark and question mark; no space follows them.
+		/// </summary>
+		private const string FullWidthSentenceEndMarks = "\u3002\uFF01\uFF1F";
 
 		#endregion //Constants
 
@@ -49,6 +73,12 @@
 		private RandomSequence<string> speechSoundSequence = null;
 
 		private SpeechBubbleState speechBubbleState = SpeechBubbleState.Hidden;
+
+		/// <summary>
+		/// Pages of the current speech line that have not been shown yet. Always empty while the
+		/// bubble is Hidden.
+		/// </summary>
+		private readonly Queue<string> speechPages = new Queue<string>();
 
 		/// <summary>
 		/// Sound started when the bubble finished growing, kept so it can be stopped once the
@@ -105,10 +135,80 @@
 			if (speechBubbleState != SpeechBubbleState.Hidden) {
 				return;
 			}
+			EnqueueSpeechPages(args.Value);
+			ShowNextSpeechPage();
+		}
+
+		/// <summary>
+		/// Queues the text as pages of at most MaxSpeechPageLength characters, not counting the
+		/// continuation mark. A text that fits on one page is queued exactly as it came.
+		/// </summary>
+		private void EnqueueSpeechPages(string text) {
+			if (text == null || text.Trim().Length <= MaxSpeechPageLength) {
+				speechPages.Enqueue(text);
+				return;
+			}
+
+			var rest = text.Trim();
+			while (rest.Length > MaxSpeechPageLength) {
+				var length = FindSpeechPageLength(rest);
+				var page = rest.Substring(0, length).TrimEnd();
+				if (!IsSentenceEndMark(page[page.Length - 1])) {
+					page += SpeechContinuationMark;
+				}
+				speechPages.Enqueue(page);
+				rest = rest.Substring(length).TrimStart();
+			}
+			speechPages.Enqueue(rest);
+		}
+
+		/// <summary>
+		/// Returns how many characters of the text go on its first page. The text must be longer
+		/// than MaxSpeechPageLength.
+		/// </summary>
+		private static int FindSpeechPageLength(string text) {
+			var wordEnd = -1;
+			// Walks back from the limit, so the last suitable break wins.
+			for (var i = MaxSpeechPageLength; i > 0; i--) {
+				if (i >= MinSentencePageLength && IsSentenceBreak(text, i)) {
+					return i;
+				}
+				if (wordEnd < 0 && char.IsWhiteSpace(text[i])) {
+					wordEnd = i;
+				}
+			}
+			if (wordEnd > 0) {
+				return wordEnd;
+			}
+
+			// No break at all: cut at the limit, but never inside a surrogate pair.
+			return char.IsHighSurrogate(text[MaxSpeechPageLength - 1]) ? MaxSpeechPageLength - 1 : MaxSpeechPageLength;
+		}
+
+		/// <summary>
+		/// True when a sentence ends just before the index. Ordinary marks need white space after
+		/// them, so that a number such as 2.50 is not split.
+		/// </summary>
+		private static bool IsSentenceBreak(string text, int index) {
+			var last = text[index - 1];
+			if (FullWidthSentenceEndMarks.IndexOf(last) >= 0) {
+				return true;
+			}
+			return IsSentenceEndMark(last) && char.IsWhiteSpace(text[index]);
+		}
+
+		private static bool IsSentenceEndMark(char c) {
+			return SentenceEndMarks.IndexOf(c) >= 0 || FullWidthSentenceEndMarks.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Takes the next page from the queue and pops up a bubble sized for it.
+		/// </summary>
+		private void ShowNextSpeechPage() {
 			speechBubbleState = SpeechBubbleState.Adding;
 
 			// size
-			speechLabel.Text = args.Value;
+			speechLabel.Text = speechPages.Dequeue();
 			// Picks the width a box of the same area would need for a 3:2 ratio: text measuring
 			// 300 by 20 gives area 6000, width about 94.9 and, at that area, height about 63.2.
 			var area = speechLabel.Width * speechLabel.Height;
@@ -178,8 +278,15 @@
 
 			speechBubble.IsVisible = false;
 
-			// Lets the sprite's current speech action complete so its queue moves on to the next
-			// action.
+			// The state goes straight from Removing to Adding here, so no other line can get in
+			// between two pages.
+			if (speechPages.Count > 0) {
+				ShowNextSpeechPage();
+				return;
+			}
+
+			// No page is left, so the sprite's current speech action can complete and its queue
+			// moves on to the next action.
 			characterSprite.ContinueSpeech();
 
 			// Set last, after the sprite is told to continue, so a new speech line can open a
@@ -207,6 +314,9 @@
 		}
 
 		public void Remove() {
+			// The bubble on screen still closes as usual, but no further page opens for a character
+			// that is leaving.
+			speechPages.Clear();
 			characterSprite.Remove();
 		}
 
